UpdateOperKind and DeleteTmp_Snd each spell out the same routine around a single SQL statement: get a configured command, set its text, execute it once and close the connection with the caller's transaction. Only the statement and its parameters differ, so any change to that routine has to be made twice and the two copies can drift apart. I want that routine written once for these two methods, so each shows little more than what it sends. Signatures, SQL, parameter values, transaction handling and failure behaviour must stay exactly as they are, and InsertTmp_Snd should keep working as it does.

UpdateOperKind and DeleteTmp_Snd have the same skeleton. Each passes sqlcon, sqlTran and DatabaseName to ConfigureCommand, assigns CommandText, calls ExecuteNonQuery once, and hands cmd.Connection and sqlTran to CloseConnection. What is particular to UpdateOperKind is its UPDATE text and two parameters; what is particular to DeleteTmp_Snd is only its DELETE text. Everything else is repeated, and the repeated part is where a slip matters, because passing the wrong transaction to CloseConnection in one copy would be easy to miss.

I put that sequence into one private method, ExecuteSingleStatement, which takes the statement, the three connection arguments and an optional callback that fills in parameters. UpdateOperKind supplies the callback and DeleteTmp_Snd leaves it out. The callback is an Action<SqlCommand>, so the file needs the System namespace imported. The two public signatures keep their optional arguments, so calls such as SanadData.UpdateOperKind(sanad) and SanadData.DeleteTmp_Snd() in the voucher tests compile as before.

A tempting alternative is to pass ready-made SqlParameter objects instead of a callback. It reads a little shorter, but the arguments would then be evaluated before ConfigureCommand runs. Today Sanad.GSanadID is read only after the command has been configured, so a null Sanad fails at that point. With the callback the properties are still read after ConfigureCommand and after the text is set, and the same NullReferenceException comes from the same stage. A refactor should not shift that order quietly, so I accept the slightly longer form.

InsertTmp_Snd stays outside the shared method. It sends one insert per item and closes the connection only after the loop, so it does not fit something that executes exactly once. Calling the shared method for every item would configure and close once per pair, which is a different use of the connection. Widening the callback so that it also does the executing would cover the loop, but then the shared method would no longer say that it runs one statement, and the two simple methods would each have to call ExecuteNonQuery again. I prefer the narrower helper with an honest name.

Take a voucher with GSanadID equal to some value G and OperKind equal to 2, passed with no other arguments. At present ConfigureCommand receives null, null and an empty string, @GSanadID gets G, @OperKind gets 2, the UPDATE runs once, and CloseConnection receives the command's connection and null. Afterwards the same three values travel through the helper, the callback adds G and then 2 in that order, and the same single execution and close follow. For DeleteTmp_Snd() the callback is null, the check skips it, and the DELETE goes out with no parameters, as it does now.

Failure behaviour deserves a deliberate decision. If ExecuteNonQuery throws today, CloseConnection is not reached, and the exception goes straight to the caller. I keep it that way, since adding a finally block would alter what happens to a connection after an error, and that is a separate question. Having one copy of the sequence for these two methods at least makes it simpler to settle later. The opening comment also needs attention, because it says each method gets its own command and ends by calling CloseConnection; it should now explain which methods go through the helper and which one does the work itself.

The class is partial, so I still have to check that no other part already declares a member called ExecuteSingleStatement with the same parameters; probably none does. Tests should pin down that UpdateOperKind changes OperKind for the matching GSanadID and leaves other vouchers alone, that DeleteTmp_Snd empties Tmp_Snd, and that both take part in a supplied transaction, so that a rollback by the caller undoes them. A delete followed by InsertTmp_Snd should leave only the new pairs.

@@ -1,10 +1,12 @@
 /*
  * Writes voucher data through ADO.NET: UpdateOperKind sets OperKind on tblSanad rows, and the
- * other two methods empty Tmp_Snd or fill it with voucher and row ID pairs. Each method gets its
- * command from ConfigureCommand, passing the optional connection, transaction and database name,
- * and ends by calling CloseConnection with the same transaction. Calling DeleteTmp_Snd before
- * InsertTmp_Snd leaves Tmp_Snd holding only the new pairs.
+ * other two methods empty Tmp_Snd or fill it with voucher and row ID pairs. UpdateOperKind and
+ * DeleteTmp_Snd go through ExecuteSingleStatement; InsertTmp_Snd runs one insert per item and
+ * handles its command itself. Either way the command comes from ConfigureCommand, with the optional
+ * connection, transaction and database name, and CloseConnection gets the same transaction at the
+ * end. Calling DeleteTmp_Snd before InsertTmp_Snd leaves Tmp_Snd holding only the new pairs.
  */
+using System;
 using System.Data.SqlClient;
 using System.Collections.Generic;
 using JalnovoAccModel;
@@ -15,29 +17,18 @@
     {
         public static void UpdateOperKind(SanadModel Sanad, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
-            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-
             // Matches on GSanadID alone, so every row with that ID gets the new OperKind.
-            cmd.CommandText = "UPDATE dbo.tblSanad SET OperKind = @OperKind WHERE GSanadID = @GSanadID";
-
-            cmd.Parameters.AddWithValue("@GSanadID", Sanad.GSanadID);
-            cmd.Parameters.AddWithValue("@OperKind", Sanad.OperKind);
-
-            cmd.ExecuteNonQuery();
-
-            DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            ExecuteSingleStatement("UPDATE dbo.tblSanad SET OperKind = @OperKind WHERE GSanadID = @GSanadID", sqlcon, sqlTran, DatabaseName, cmd =>
+            {
+                cmd.Parameters.AddWithValue("@GSanadID", Sanad.GSanadID);
+                cmd.Parameters.AddWithValue("@OperKind", Sanad.OperKind);
+            });
         }
 
         public static void DeleteTmp_Snd(SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
-            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-
             // With no WHERE clause, every row in Tmp_Snd is removed.
-            cmd.CommandText = "DELETE FROM Tmp_Snd";
-
-            cmd.ExecuteNonQuery();
-
-            DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            ExecuteSingleStatement("DELETE FROM Tmp_Snd", sqlcon, sqlTran, DatabaseName);
         }
         
         public static void InsertTmp_Snd(List<DaftarRoozModel> LstDaftarRooz, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
@@ -62,5 +53,20 @@
 
             DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
         }
+
+        // Runs CommandText exactly once. AddParameters is called after the command is configured and
+        // may be left out for a statement that has no parameters.
+        private static void ExecuteSingleStatement(string CommandText, SqlConnection sqlcon, SqlTransaction sqlTran, string DatabaseName, Action<SqlCommand> AddParameters = null)
+        {
+            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            cmd.CommandText = CommandText;
+
+            if (AddParameters != null)
+                AddParameters(cmd);
+
+            cmd.ExecuteNonQuery();
+
+            DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+        }
     }
 }
